When rewards are handed to the reward window while it is still showing an earlier batch, the new batch replaces the old one. The rewards not yet dismissed are never applied, and the first caller is never told that its rewards are finished, so a player can lose earned items. A later batch, even an empty one, should wait until the current batch is done, and waiting batches should then follow in order of arrival, each with its own completion callback. A batch opened from a completion callback should still start at once, ahead of any waiting. With nothing showing, behaviour stays as it is.

ShowAllLevelRewards begins by writing three shared fields: OnAllShowed, shouldValidateReward and RewardsToShow. It never asks whether those fields are still in use. A batch lives from that call until its last reward is dismissed, which takes as long as the player takes to tap through it. Any second call inside that span writes over the first batch while it is on screen.

The damage goes beyond a visual glitch. As the header says, rewardSwitch applies and removes the current reward when it is dismissed, so a reward that is dropped from RewardsToShow before its turn is never applied. The old OnAllShowed is lost in the same moment, and whatever the first caller meant to do afterwards does not happen.

Take a first batch of GEMS and EXP with callback a, and a second batch holding one reward with callback b, arriving while GEMS is up. Under the present lines RewardsToShow goes from two entries to one and OnAllShowed goes from a to b. One dismissal empties the list, the window hides and b fires. GEMS and EXP are both gone and a is never called.

With the new lines the second call finds isBatchActive true and only adds to waitingBatches, which then holds one entry. GEMS and EXP are dismissed as usual, FinishBatch hides the window and fires a, and then it dequeues the second batch and starts it. Its single dismissal fires b. All three rewards pass through rewardSwitch and both callbacks run exactly once.

The obvious cheaper route is to append the new rewards to RewardsToShow. I reject it because the list is not the only thing that belongs to a batch. The callback, the validation flag and the strike index all come in as arguments of the same call, and one merged list can carry only one of each. Appending also raises the question of how to reorder a list whose first entry is already on screen. So I keep each call whole in a small RewardBatch object.

The strike message shows why the index has to travel with the batch. Suppose a multiplayer batch arrives with index 2, so messageCounter starts at 2, and before it counts down another non-empty batch arrives with the default of -1. Today the counter becomes -1 and the message for the first batch never appears. With the index stored on the waiting batch, the running counter is not touched until the current batch has finished.

FieldController.isMultiplayer needs the same care. Today it is read when the batch starts, which is also when the call is made. Once a batch can wait, those are two different moments, and the match may be over by the second. I therefore read it on arrival and store the answer. For a batch that starts immediately the two moments still coincide, so nothing changes there.

I considered using the window's visibility as the test for being busy, since that would need no extra flag. It does not hold up: a monster reward goes to MonsterWindow instead of this one, and the strike message also interrupts the sequence. In both cases a batch is in progress while this window is probably hidden. An explicit flag, set in StartBatch and cleared in FinishBatch, covers those intervals without having to know about them.

The order inside FinishBatch matters most. I clear isBatchActive before firing OnAllShowed, because a callback may well open another batch, and today that batch starts straight away. LevelCompletedWindow hands in two batches, one of them with ApplyLevelRewards as its callback, so chaining of this sort is likely. If the flag were still set during the callback, the follow-up would land behind unrelated waiting batches.

After the callback returns I check the flag again before dequeuing. If the callback started a batch, the flag is true and the waiting ones stay put, to be picked up when that batch ends. If the callback opened an empty batch, that one finishes inside the callback and may itself start the oldest waiting batch; the outer check then sees the flag set and does nothing. Two batches can therefore never be started over each other.

An empty list deserves its own look. Today it clears the texts, hides the window and calls back at once, which is right when nothing is showing and destructive when something is. Sent through the same route, it finishes immediately on an idle window and otherwise waits, firing its callback in its proper place. The list is still copied on arrival, so a caller that clears its own list while the batch waits does no harm.

The ending now exists once instead of twice. The branch in rewardSwitch and the empty branch did nearly the same work, except that only the former reset isMessageShown and messageCounter. Sharing FinishBatch means the empty case resets them too. That makes no difference on an idle window, since the previous batch has already left them at true and -1, or they still hold those initial values.

One consequence has to be checked. Until now a batch that was abandoned halfway would simply be overwritten by the next call; now it would hold up everything behind it. If some other code hides this window for good in the middle of a batch, later rewards would wait indefinitely. I still prefer that risk to silently discarding rewards, but the places that hide windows in bulk, if there are any, should be gone through. The signature and its defaults stay as they are, so existing calls compile unchanged.

A test should pin down the overlap first: two batches, the second handed over in the middle of the first, with every reward dismissed once and the callbacks in the order a, b. Next come a callback that opens a batch while another is waiting, where the opened one must go first, and an empty batch arriving during a busy one, whose callback must not fire early. A last case arms the strike message on the first batch and checks that the arrival of a second leaves its countdown alone.

@@ -1,11 +1,12 @@
 /*
  * Shows a batch of rewards one at a time and applies each one as it is dismissed.
- * ShowAllLevelRewards copies and reorders the batch, binds the button to rewardSwitch and hands
- * the first reward to ShowReward. ShowReward routes a monster reward to MonsterWindow and any
+ * ShowAllLevelRewards copies the batch and starts it, or queues it while another one is showing.
+ * StartBatch reorders the batch, binds the button to rewardSwitch and hands the first reward to
+ * ShowReward. ShowReward routes a monster reward to MonsterWindow and any
  * other reward to this window, whose Show fills in the labels and plays the tween. rewardSwitch
  * applies and removes the current reward, then shows the next, inserts the PvP strike message, or
- * closes and fires OnAllShowed. These methods share curReward, RewardsToShow, messageCounter and
- * isMessageShown.
+ * calls FinishBatch, which closes, fires OnAllShowed and starts the next waiting batch. These
+ * methods share curReward, RewardsToShow, messageCounter and isMessageShown.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,27 @@
     private Common.VoidDelegate OnAllShowed;
 
     /// <summary>
+    /// Everything one ShowAllLevelRewards call asked for, kept together until its turn comes.
+    /// </summary>
+    private class RewardBatch
+    {
+        public List<LevelReward> rewards;
+        public Common.VoidDelegate onAllShowed;
+        public bool shouldValidate;
+        public bool isStrikeArmed;
+        public int strikeLabelIndex;
+    }
+
+    /// <summary>
+    /// Batches that arrived while another one was being shown, oldest first.
+    /// </summary>
+    private Queue<RewardBatch> waitingBatches = new Queue<RewardBatch>();
+    /// <summary>
+    /// True from StartBatch to FinishBatch, also while MonsterWindow or the strike message is up.
+    /// </summary>
+    private bool isBatchActive = false;
+
+    /// <summary>
     /// Holds the show tween when tweenShow runs before the window is visible. Show runs it once and
     /// then clears it.
     /// </summary>
@@ -254,16 +276,7 @@
 
         if (RewardsToShow.Count == 0)
         {
-            // Resets the strike state so the next batch starts fresh.
-            isMessageShown = true;
-            messageCounter = -1;
-            WindowManager.HideWindow(NAME);
-            rewardTitle = string.Empty;
-            descrMask = string.Empty;
-            if (OnAllShowed != null)
-            {
-                OnAllShowed();
-            }
+            FinishBatch();
         }
         else
         {
@@ -467,16 +480,41 @@
     }
 
     /// <summary>
-    /// The caller's list is copied and left unchanged. An empty list closes the window and calls
-    /// _OnAllShowed at once.
+    /// The caller's list is copied and left unchanged. The batch starts at once, or waits while
+    /// another one is being shown. An empty batch only closes the window and calls _OnAllShowed
+    /// when its turn comes.
     /// </summary>
     public void ShowAllLevelRewards(List<LevelReward> rewards, Common.VoidDelegate _OnAllShowed, bool firstTimeGemFilter = false, int pvpStrikeLabelIndex = -1, bool should_validate = true)
     {
-        OnAllShowed = _OnAllShowed;
-        shouldValidateReward = should_validate;
+        RewardBatch batch = new RewardBatch();
         // The identity ConvertAll builds a new list, so the later Clear and Remove calls never
         // touch the caller's list.
-        RewardsToShow = rewards.ConvertAll(reward => { return reward; });
+        batch.rewards = rewards.ConvertAll(reward => { return reward; });
+        batch.onAllShowed = _OnAllShowed;
+        batch.shouldValidate = should_validate;
+        // Read on arrival, because the match may be over by the time a waiting batch starts.
+        batch.isStrikeArmed = FieldController.isMultiplayer;
+        batch.strikeLabelIndex = pvpStrikeLabelIndex;
+
+        if (isBatchActive)
+        {
+            waitingBatches.Enqueue(batch);
+        }
+        else
+        {
+            StartBatch(batch);
+        }
+    }
+
+    /// <summary>
+    /// Makes the batch the current one and shows its first reward. An empty batch ends at once.
+    /// </summary>
+    private void StartBatch(RewardBatch batch)
+    {
+        isBatchActive = true;
+        OnAllShowed = batch.onAllShowed;
+        shouldValidateReward = batch.shouldValidate;
+        RewardsToShow = batch.rewards;
 
         if (RewardsToShow.Count > 0)
         {
@@ -493,12 +531,12 @@
             rewardTitle = Localization.instance.Get("#level_reward");
             descrMask = string.Empty;
 
-            // Only multiplayer arms the strike message; otherwise isMessageShown keeps its last
-            // value, true by default.
-            if (FieldController.isMultiplayer)
+            // Only a multiplayer batch arms the strike message; otherwise isMessageShown is still
+            // true, by default or from the last FinishBatch.
+            if (batch.isStrikeArmed)
             {
                 isMessageShown = false;
-                messageCounter = pvpStrikeLabelIndex;
+                messageCounter = batch.strikeLabelIndex;
             }
 
             // Index 0 puts the strike message before the first reward.
@@ -527,13 +565,34 @@
         }
         else
         {
-            rewardTitle = string.Empty;
-            descrMask = string.Empty;
-            WindowManager.HideWindow(NAME);
-            if (OnAllShowed != null)
-            {
-                OnAllShowed();
-            }
+            FinishBatch();
+        }
+    }
+
+    /// <summary>
+    /// Closes the window, fires OnAllShowed and then starts the oldest waiting batch, if any.
+    /// </summary>
+    private void FinishBatch()
+    {
+        // Resets the strike state so the next batch starts fresh.
+        isMessageShown = true;
+        messageCounter = -1;
+        WindowManager.HideWindow(NAME);
+        rewardTitle = string.Empty;
+        descrMask = string.Empty;
+
+        // Cleared before the callback, so a batch opened there starts at once, ahead of the
+        // waiting ones.
+        isBatchActive = false;
+        if (OnAllShowed != null)
+        {
+            OnAllShowed();
+        }
+
+        // Skipped when the callback left a batch running; that batch gets here when it ends.
+        if (!isBatchActive && waitingBatches.Count > 0)
+        {
+            StartBatch(waitingBatches.Dequeue());
         }
     }
 
